ParseExpression is declared to return a SqlNode, but it returns null on every path, even after it has parsed an operand and handed it to NodeResultAction. ParseCondition returns nothing at all. Code that runs either rule can therefore reach the operand only through the action. Both rules should return the node that they hand to NodeResultAction, and null when they hand over none. The action must keep firing under the same conditions and with the same argument as today, and existing calls that ignore the return value must still compile and behave as before.

ParseExpression has a return type that promises a node, but it never delivers one. The method starts with result set to null and keeps the sub-rule's node in a separate local, operand. Near the end it tests cnv and operand, passes operand to this.b with NodeResultAction, and stops there. Nothing in that block assigns result, so the caller gets null even when an operand has just been parsed successfully.

ParseCondition has the same gap in a more open form. It is declared void, and its summary says that its only output is the NodeResultAction call. It has the same operand local and the same final test, so the node is available at exactly the point where it could be returned. The two rules are described as having the same shape, so it makes sense for them to offer the same result.

The cause is simply that the operand is delivered through one channel only. That suits a caller that works entirely through actions, but not one that wants to run a single rule and look at what it produced. The misleading signature of ParseExpression is the worse half: a null result looks like a failed parse, while here it says nothing about success or failure.

The rule I want is easy to state: the returned node is the one that NodeResultAction received, and null means that the action did not fire from this method. Tying the return value to the action keeps the two from drifting apart. To enforce that in one place I introduce a private helper, PublishOperand. It returns null if cnv is nonzero or operand is null; otherwise it fires the action and returns operand. Both rules then assign result from it.

I considered just adding an assignment to result inside each of the two existing blocks. That would work, but the condition and the action call are already duplicated, and a third duplicated line would make it easier for one rule to be changed without the other. I also considered returning operand directly, whatever cnv holds. I reject that because a caller could then receive a node for which no action had fired, which breaks the rule above.

The helper's guard is the exact negation of the present test. Today the action fires when cnv == 0 and operand != null; the helper returns early when cnv != 0 or operand == null. The argument is still a new object array holding just operand, and the call still happens inside the same try block. Anyone who listens only to the action should therefore see the same calls with the same arguments, in the same place in the sequence.

Take ParseExpression with a first token of type 68, which goes to ParseNestedExpression. Suppose cnv is 0 and the nested rule yields a node N. Under the present lines the action receives N and the method returns null. Under the new lines the action still receives N, once, and the method returns N. If cnv is 1 instead, the action does not fire and the result is null both before and after.

Now take ParseCondition with a first token of type 44, which goes to ParseOperatorTail. That branch never assigns operand, so it is still null when the final step is reached. Today no action fires and the method gives nothing back. With the new lines PublishOperand returns null without firing anything, and so does ParseCondition. The unary path of ParseExpression, taken for token types 41 to 43, ends the same way, because the value of ParseUnaryOperation is not kept. I leave that as it is: deciding what node those paths should yield is a separate question, and returning one here without firing the action would contradict the rule. The comments and the returns documentation have to say this plainly, so that null is not read as an error.

The early exits need care in ParseCondition, since a bare return no longer compiles once the method has a return type. There are four of them: one after the NoViableAltError for decision 29, and one after each of the three sub-rule calls when base.h is set. Each becomes a return of result, which is still null at that point because it is assigned only in the last step of the try block. If a RecognitionError is caught, control falls through to the return at the end of the method, and result is null there as well unless the assignment has already completed.

Changing void to SqlNode is compatible for the callers that exist. ParseCondition and ParseExpression are both called as plain statements elsewhere in the parser, and C# lets a statement call discard a return value. The one use that would stop compiling is converting ParseCondition to a delegate that returns void; I don't expect to find one, but a build of the whole project should confirm it. The helper is private, and the class is partial, so the same build also has to confirm that no other part already declares a PublishOperand with the same parameter.

Some documentation becomes false with this change and has to be corrected along with it. The summary of ParseCondition can no longer claim that it returns nothing. ParseExpression gains a description of its return value, which matters because its type alone has been misleading until now. Both descriptions should list the ways to get null: a path that keeps no operand, a nonzero cnv, and a rule that stops early.

A test should pin down the identity between the two channels: for a value operand and for a parenthesized one, the node returned by each rule is the same reference that NodeResultAction received, and the action fires once per call from that rule's final step. It should also check that ParseExpression returns null for a first token in 41 to 43, that ParseCondition does so for 44 and 70, and that input whose first token fits no alternative gives null without any call to NodeResultAction from these rules.

@@ -256,6 +256,11 @@
 	/// ParseNestedExpression, and the other listed types go to ParseValueExpression, which does its
 	/// own deeper lookahead. Failures use decision 28.
 	/// </summary>
+	/// <returns>
+	/// The node that was handed to NodeResultAction. Null when ParseUnaryOperation handled the
+	/// input, when cnv is nonzero, when the sub-rule gave no node, or when an error or base.h
+	/// stopped the rule early.
+	/// </returns>
 	public SqlNode ParseExpression()
 	{
 		SqlNode result = null;
@@ -297,7 +302,7 @@
 					case 1:
 						this.a(DfaStateCje);
 						// The return value of ParseUnaryOperation is not kept, so operand stays
-						// null on this path.
+						// null on this path and the caller gets null back.
 						ParseUnaryOperation();
 						this.a(-1, DfaStateCje);
 						cnx--;
@@ -318,12 +323,9 @@
 						if (base.h) return result;
 						break;
 				}
-				// NodeResultAction therefore fires only after the value or nested path, and only
-				// when cnv is 0 and the sub-rule gave a non-null node.
-				if (cnv == 0 && operand != null)
-				{
-					this.b(NodeResultAction, new object[] { operand });
-				}
+				// NodeResultAction therefore fires, and result is set, only after the value or
+				// nested path.
+				result = PublishOperand(operand);
 			}
 			catch (RecognitionError error)
 			{
@@ -340,11 +342,16 @@
 
 	/// <summary>
 	/// Follows the same shape as ParseExpression with decision 29. Tokens 41 to 44 and 70 go to
-	/// ParseOperatorTail, and 68 goes to ParseNestedOperand instead of ParseNestedExpression. It
-	/// returns nothing, so its only output is the NodeResultAction call.
-	/// </summary>
-	public void ParseCondition()
-	{
+	/// ParseOperatorTail, and 68 goes to ParseNestedOperand instead of ParseNestedExpression.
+	/// </summary>
+	/// <returns>
+	/// The node that was handed to NodeResultAction. Null when ParseOperatorTail handled the
+	/// input, when cnv is nonzero, when the sub-rule gave no node, or when an error or base.h
+	/// stopped the rule early.
+	/// </returns>
+	public SqlNode ParseCondition()
+	{
+		SqlNode result = null;
 		SqlNode operand = null;
 		try
 		{
@@ -372,7 +379,7 @@
 						RecognitionError error = new NoViableAltError("", 29, 0, cpa);
 						this.a(-1, false);
 						this.a(error);
-						return;
+						return result;
 					}
 				}
 				switch (alt)
@@ -382,40 +389,52 @@
 						ParseOperatorTail();
 						this.a(-1, ConditionFirstEnter);
 						cnx--;
-						if (base.h) return;
+						if (base.h) return result;
 						break;
 					case 2:
 						this.a(ConditionSecondEnter);
 						operand = ParseValueExpression();
 						this.a(-1, ConditionSecondEnter);
 						cnx--;
-						if (base.h) return;
+						if (base.h) return result;
 						break;
 					case 3:
 						this.a(ConditionThirdEnter);
 						operand = ParseNestedOperand();
 						this.a(-1, ConditionThirdEnter);
 						cnx--;
-						if (base.h) return;
+						if (base.h) return result;
 						break;
 				}
 				// As in ParseExpression, the ParseOperatorTail path leaves operand null, so no
-				// action fires for it.
-				if (cnv == 0 && operand != null)
-				{
-					this.b(NodeResultAction, new object[] { operand });
-				}
-			}
-			catch (RecognitionError error)
-			{
-				bid(error);
-				this.a(cpa, error);
-			}
-		}
-		finally
-		{
-			if (cnv == 0 && cnj == 0) cnk.cqj(cnv);
-		}
+				// action fires for it and null is returned.
+				result = PublishOperand(operand);
+			}
+			catch (RecognitionError error)
+			{
+				bid(error);
+				this.a(cpa, error);
+			}
+		}
+		finally
+		{
+			if (cnv == 0 && cnj == 0) cnk.cqj(cnv);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Last step of ParseExpression and ParseCondition. Hands the operand to NodeResultAction and
+	/// returns it, so that the returned node is always the one the action received.
+	/// </summary>
+	/// <returns>
+	/// The operand, or null without firing the action when cnv is nonzero or operand is null.
+	/// </returns>
+	private SqlNode PublishOperand(SqlNode operand)
+	{
+		if (cnv != 0 || operand == null) return null;
+		this.b(NodeResultAction, new object[] { operand });
+		return operand;
 	}
 
 	/// <summary>
